UpdatePropertyInSCCM raises a stored counter but tells the caller only whether the write succeeded. Code that needs the new number must read the property again, and that read may return a later value. Let callers get the stored number from the update itself, with existing calls behaving as they do now.

UpdatePropertyInSCCM works out the next counter value in a local int, increments it and passes its string form to StorePropertyInSiteControlFile. The number is then dropped, because the method returns only an MIKResult. The program uses this for the policy version and for a command counter, both values whose new number is worth having. Today the only way to learn it is a second read through RetrievePropertyFromSCCM. That costs another trip to the store and can pick up an increment made by someone else in between.

I add an overload with an out int and keep the one-argument method as a thin forwarder to it. Changing the existing signature would break callers that pass only the key, and returning the int directly would lose the MIKResult code. Reading the value back inside the method would keep the extra trip and the gap between write and read. The local value is exactly what was handed to the store, so it is the right thing to report. An int also spares callers from parsing the string they would get from a read.

The out parameter starts at 0 and takes the new number only once the store reports SUCCESS, so a failed write never presents a number that was not saved. Since a stored -1 also leads to 0, callers have to check the result code rather than treat 0 as failure, and the doc comment says so. A failed read still counts as zero, as the existing comment describes, so the overload then reports 1 if the write succeeds.

If the local holds 41 before the increment, the present method stores "42" and returns SUCCESS with no number; the overload stores "42", returns SUCCESS and hands back 42. If that write fails, both forms return FAILED_TO_STORE_PROPERTY and the overload hands back 0. A test should pin down those two cases, the empty property giving 1, and the one-argument form storing the same string and returning the same code as before.

@@ -101,6 +101,18 @@
 
         public MIKResult UpdatePropertyInSCCM(string propertyKey)
         {
+            int updatedValue;
+            return UpdatePropertyInSCCM(propertyKey, out updatedValue);
+        }
+
+        /// <summary>
+        /// Adds one to the stored counter and hands back the number that was written.
+        /// updatedValue is 0 when the store fails, but 0 can also be a valid count (after -1),
+        /// so check the result code first.
+        /// </summary>
+        public MIKResult UpdatePropertyInSCCM(string propertyKey, out int updatedValue)
+        {
+            updatedValue = 0;
             string propertyValue;
             // The retrieval result is ignored, and a failed read leaves the value as the empty
             // string set in RetrievePropertyFromSCCM. That empty value then counts as zero, so the
@@ -126,6 +138,9 @@
             if (m_MIKSCCM.StorePropertyInSiteControlFile(propertyKey, value.ToString()) != MIKResult.SUCCESS)
                 return MIKResult.FAILED_TO_STORE_PROPERTY;
 
+            // Set only after a successful write, so a number that was not saved is never reported.
+            updatedValue = value;
+
             return MIKResult.SUCCESS;
         }
 
